On the trip detail list, an inspection item marked as a defect does not say when no comment was entered. If it has follow-up answers, the defect area opens with empty text next to the question icon; if it has none, the area disappears entirely. Reviewers cannot tell a missing comment from a display fault. Every defect should show its area and state plainly, in a subdued look, that no comment was recorded.

In the Defect branch, the defect area is shown only when item.Answer is non-empty or there is at least one additional answer. Once inside, tvDefect gets item.Answer as it is. The two conditions are joined with an or, so the area can open because of the additional answers alone, and the text is then blank. When neither is present the area is set to Gone, and nothing under the highlighted button says that the defect came without an explanation.

I want the Defect branch to show its area every time and to separate two questions that the present condition mixes: what the text says, and whether the question icon is offered. The text depends only on the comment, and the icon only on the count of additional answers, with null still counting as zero. Substituting a placeholder while keeping the outer condition would be smaller, but a defect with neither comment nor answers would stay silent, and that is the case where a reader most needs the statement. The Tag is still filled where the icon is shown, so opening the additional answers from it works as before.

Take a defect with an empty Answer and two additional answers. Today the area is visible, tvDefect is an empty string and the icon is visible; afterwards the icon is the same and the text reads "No comment recorded". With an empty Answer and null AdditionalAnswers, the area is Gone today; afterwards it is visible with that same text and the icon is hidden. A defect with the comment "Cracked mirror" and no answers keeps its comment and its hidden icon.

The wording needs to look different from something a person typed, so I dim it through the text view's Alpha, 0.6 against 1. I prefer that to an italic typeface, because deriving a style from the current font and then undoing it on a rebound view is easy to get wrong. Row views are probably reused while scrolling, so text and alpha both have to be set on every bind, or a real comment could inherit the dimmed look. Putting the pair in one small method keeps them together. I also treat a comment made only of spaces as missing: it passes the present IsNullOrEmpty check and displays as blank, which is the same problem for the reader.

A caller notices nothing in how the fragment is used: TripSummaryFragment creates it with the parameterless constructor, and that stays. The visible cost is that defects without any detail now take up the space of the defect area, so the layout still has to be checked on a device. A test should pin down the four combinations of comment and additional answers, a whitespace-only comment, and one row view bound first without a comment and then with one, expecting the real text at full alpha.

@@ -184,29 +184,19 @@
                                     btnDefect.SetBackgroundColor(selected);
                                     btnNA.SetBackgroundColor(unselected);
 
-                                    // The Defect result shows the defect area only when there is a
-                                    // comment or at least one additional answer; a null
+                                    // The Defect result always shows the defect area. The question
+                                    // icon depends only on the additional answers; a null
                                     // AdditionalAnswers counts as zero.
-                                    if (!string.IsNullOrEmpty(item.Answer) || (item.AdditionalAnswers?.Answers.Count ?? 0) > 0)
+                                    inspectionItemDefectLayout.Visibility = ViewStates.Visible;
+                                    BindDefectComment(view.FindViewById<TextView>(Resource.Id.tvDefect), item.Answer);
+                                    if ((item.AdditionalAnswers?.Answers.Count ?? 0) > 0)
                                     {
-                                        inspectionItemDefectLayout.Visibility = ViewStates.Visible;
-                                        // For example, a comment with zero additional answers
-                                        // shows the defect area with that comment text and hides
-                                        // the question icon.
-                                        view.FindViewById<TextView>(Resource.Id.tvDefect).Text = item.Answer;
-                                        if ((item.AdditionalAnswers?.Answers.Count ?? 0) > 0)
-                                        {
-                                            ivDefectQuestions.Visibility = ViewStates.Visible;
-                                            ivDefectQuestions.Tag = new Holder<CachedAnsweredQuestions>(item.AdditionalAnswers);
-                                        }
-                                        else
-                                        {
-                                            ivDefectQuestions.Visibility = ViewStates.Gone;
-                                        }
+                                        ivDefectQuestions.Visibility = ViewStates.Visible;
+                                        ivDefectQuestions.Tag = new Holder<CachedAnsweredQuestions>(item.AdditionalAnswers);
                                     }
                                     else
                                     {
-                                        inspectionItemDefectLayout.Visibility = ViewStates.Gone;
+                                        ivDefectQuestions.Visibility = ViewStates.Gone;
                                     }
 
                                     break;
@@ -273,6 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the comment of a defect, or a dimmed placeholder when none was entered. Text and
+        /// alpha are both set on every call, so a reused view keeps neither from its last item.
+        /// </summary>
+        private static void BindDefectComment(TextView tvDefect, string comment)
+        {
+            var hasComment = !string.IsNullOrWhiteSpace(comment);
+            tvDefect.Text = hasComment ? comment : "No comment recorded";
+            tvDefect.Alpha = hasComment ? 1f : 0.6f;
+        }
+
         // Additional Answers
         private void DefectQuestions_Click(object sender, EventArgs e)
         {
